Every retransmission in a session waits the same fixed response timeout, whatever the link is actually like. On a fast link a lost data segment stalls the transfer for the full timeout on each retry. The link-test retry is also broken. It measures from the last received packet, which is already a whole link-test interval old, so when that interval is longer than the response timeout the retries fire on consecutive idle calls and the session resets almost at once.

Wanted: retry waits that follow the measured round trip and back off on each retry. The configured response timeout stays the starting value and the upper limit. Link-test retries should be timed from when the test went out. No packet format or setting may change.

OnIdle drives every retransmission from one value. The handshake branch compares the time since m_nSendLastTime with m_cParam.GetResponseTimeout(). The data branch compares the time since m_nDataSendLastTime with the same value. The link-test branch does too. Each branch resends while m_nRetryCount is below GetRetryCount() and calls GotoReset once it is not. Nothing in the session knows how long a round trip to this peer takes. The response timeout therefore has to be set for the slowest link expected, and every lost segment on a fast link costs that full amount. It costs it again for each further retry, because the wait never grows or shrinks.

The link-test branch has a plainer fault. The first TST goes out once nNowTime minus m_nRecvLastTime reaches GetLinktestTime(). On the next OnIdle the else branch computes the same nNowTime minus m_nRecvLastTime and compares it with GetResponseTimeout(). m_nRecvLastTime has not moved. Take a link-test time of 30000 and a response timeout of 1000 with the last receive at 0. The TST goes at 30000. The next idle call, at 30010 say, sees 30010 >= 1000 and sends a retry. The call after sends another. The retry count reaches its limit within a handful of idle calls, and the session resets before the peer has had any chance to answer. The retry has to be timed from the TST that went out, and SendPacket already records that moment in m_nSendLastTime.

I want a conventional smoothed round-trip estimator: a smoothed RTT, a variance term, and a retry timeout of SRTT plus four times the variance. I also use Karn's rule, so a segment that was retransmitted never produces a sample. I considered measuring every segment with per-segment timestamps, but the session has no per-segment send record, only m_nDataSendLastTime. One timed sequence number at a time fits the existing state much better. I hold it in a flag, a start tick and the sequence number being timed. The sample completes when an acknowledgement number beyond that sequence arrives. The test is the same signed 16-bit difference DoEstabState already uses, so it works across wraparound. For example, timing 65535 is answered by AckNo 0, which gives 1.

Samples start in three places. The first SYN starts one on its own sequence number, which is 0, just before m_usSeqNo moves to 1. The valid SYN+ACK in DoSynSentState carries AckNo 1 and completes it. The passive side does the same with its SYN+ACK, and the ACK accepted in DoSynRcvdState completes that sample. For data, SendPacketDat starts timing on a first transmission when nothing is already being timed. DoEstabState offers every validated acknowledgement to the estimator, right after the reset check. An ACK that carries data into DoEstabState straight from DoSynRcvdState finds the timing already finished, so nothing is counted twice.

Karn's rule fits in one spot. Every retransmission goes through SendPacket with bRetry set, whether it is a SYN, a SYN+ACK, a DAT or a TST. A successful retry there now drops any measurement in progress alongside raising m_nRetryCount. This covers the retry from OnIdle and both retries DoEstabState makes on partial or repeated acknowledgements.

The computation follows the usual constants. The first sample R sets SRTT to R and the variance to R/2. Later samples move the variance by a quarter of the deviation and SRTT by an eighth of the new sample. The variance term is floored at a clock-granularity constant of 20 ms, because Environment.TickCount is coarse. The result is floored at a minimum of 200 ms, so a few very fast samples cannot produce retries that fire on ordinary jitter. The subtraction of tick counts stays correct across TickCount's wraparound in unchecked int arithmetic. A negative difference cannot be a real round trip, so it is discarded.

Applying the estimate is the part that affects compatibility, and it is where I am most careful. The configured response timeout remains both the value used before any measurement exists and a hard ceiling. If no estimate exists, or the estimate is at or above the configured value, the configured value is returned unchanged. Otherwise the estimate is doubled once per retry already made, as counted by m_nRetryCount, and is never allowed past the ceiling. The doubling checks against half the limit before multiplying, so a very large configured timeout cannot overflow int. Because of the ceiling, a handshake or data retry can only come sooner than it does today, never later, and the time until reset can only shrink.

The estimator is reset in ActiveReopen and PassiveReopen, and also in the constructor for a clean start. Every handshake therefore begins with no measurement, and the SYN and SYN+ACK retries keep today's timing exactly. The OnIdle example of 1000 ms with 3 retries, resending near 1000, 2000 and 3000 and resetting near 4000, still holds, and I add a sentence saying why. A reconnect after STATE_WAIT_RECON and a passive reopen after a peer restart both start fresh. That is right, since an old estimate may belong to a path that no longer exists.

Here is one worked example with the configured timeout at 1000 ms and 3 retries. The SYN+ACK arrives 40 ms after the SYN, giving SRTT 40 and variance 20. Four times 20 is 80, so the estimate is 120, and the floor lifts it to 200. A data segment is then lost. Today OnIdle retries it near 1000, 2000 and 3000 and resets near 4000. Under the new timing the first retry comes at about 200 and raises the count to 1. The next wait is 400, so the second retry is at about 600. The next wait is 800, so the third is at about 1400. With the count at 3, 800 is above 500, so the wait caps at 1000 and the reset comes near 2400.

A second example uses a slow link. A sample of 900 ms gives an estimate of 900 plus 4 times 450, which is 2700. That is above the 1000 ceiling, so every retry waits 1000 exactly as now. A deployment tuned for a slow link therefore sees no change.

Some things stay as they are. No packet field, flag or option changes, and FIN starts no measurement because the peer does not answer it. The m_nRetryCount rules in SendPacket are kept, including the reset to 0 on every first-time send. The callers that open sessions, queue messages and call OnIdle and IsClosed use nothing new. Session return values and events are unchanged; only when retries happen moves.

The comments need to match. The OnIdle header says each branch compares elapsed time with a parameter, and that is no longer true for retries. The data branch says "after the response timeout". The SendPacket note on the retry count needs a mention of Karn's rule. The SendPacketDat note needs a mention of where a data sample begins. The link-test branch gets a note on why it now measures from the send time.

A test should pin down several things. The estimate applied after a single 40 ms sample comes to 200 ms. The backoff sequence is 200, 400, 800, 1000 against a 1000 ceiling. A retransmitted segment's acknowledgement leaves the estimate untouched. A 900 ms sample leaves the retry wait at the configured value. The handshake always uses the configured value after a reopen. Finally, with a link-test time above the response timeout, successive OnIdle calls after the TST send no retry until a full timeout has passed since that TST.

@@ -102,6 +102,20 @@
         private int m_nRecvLastTime;
         //リトライ回数
         private int m_nRetryCount;
+        //往復時間測定中
+        private bool m_bRttTiming;
+        //往復時間測定の開始時間
+        private int m_nRttStartTime;
+        //往復時間測定対象のシーケンス番号
+        private ushort m_usRttSeqNo;
+        //往復時間推定値が有効
+        private bool m_bRttValid;
+        //平滑化往復時間
+        private int m_nSRTT;
+        //往復時間の変動
+        private int m_nRTTVAR;
+        //推定再送タイムアウト
+        private int m_nRto;
 
         //メッセージの最大数
         private const int MAX_SEGMENT_NUMBER = 46;
@@ -109,6 +123,10 @@
         private const int MAX_SEND_QUEUE = 256;
         //送信パケットの最大サイズ
         private const int MAX_SEGMENT_SIZE = 1400;
+        //再送タイムアウトの最小値（ミリ秒）
+        private const int MIN_RETRY_TIMEOUT = 200;
+        //往復時間測定の時計精度（ミリ秒）
+        private const int RTT_CLOCK_GRANULARITY = 20;
 
         /// <summary>
         /// The socket, parameter object and event box are passed in and shared; Dispose does not
@@ -137,6 +155,7 @@
             // bits cover the 46 segments.
             m_nRecvWindMapCount = (m_usMSN + 31) / 32;
             m_aunRecvWindMap = new uint[m_nRecvWindMapCount];
+            ResetRtt();
         }
 
         /// <summary>Objectの解放をします。</summary>
@@ -179,6 +198,9 @@
             m_usMSN = CUIMTSession.MAX_SEGMENT_NUMBER;
             m_bLinktestReq = false;
             m_bSendRetring = false;
+            // A fresh handshake knows nothing of this peer's round trip yet, so its retries use
+            // the configured response timeout.
+            ResetRtt();
 
             // SYN送信
             if (SendPacketSyn()) {
@@ -224,6 +246,8 @@
             }
             m_usRemoteMSN = cPacket.GetOptionMSN();
 
+            ResetRtt();
+
             // SYN+ACK送信
             if (SendPacketSynAck()) {
                 m_eCommState = ECOMM_STAT.STATE_SYN_RCVD;
@@ -282,17 +306,19 @@
          */
         internal bool OnIdle(int nNowTime)
         {
-            // Timer-driven work: each branch compares elapsed ticks with a parameter and either
-            // sends, retries or resets. The return value is always true.
+            // Timer-driven work: each branch compares elapsed ticks with a parameter or with the
+            // retry timeout derived from measured round trips, and either sends, retries or
+            // resets. The return value is always true.
             int nTimer;
             switch (m_eCommState) {
                 case ECOMM_STAT.STATE_SYN_SENT:
                 case ECOMM_STAT.STATE_SYN_RCVD:
                     // Handshake retransmission example, with a 1000 ms timeout and 3 retries: SYN
                     // at 0, resends near 1000, 2000 and 3000 each raise the retry count, and near
-                    // 4000 the count equals 3, so the session is reset.
+                    // 4000 the count equals 3, so the session is reset. Every open starts without
+                    // a round-trip measurement, so the retry timeout here is the configured one.
                     nTimer = nNowTime - m_nSendLastTime;
-                    if (nTimer >= m_cParam.GetResponseTimeout()) {
+                    if (nTimer >= GetRetryTimeout()) {
                         if (m_nRetryCount < m_cParam.GetRetryCount()) {
                             if(m_eCommState == ECOMM_STAT.STATE_SYN_SENT) {
                                 SendPacketSyn(true);
@@ -316,11 +342,13 @@
                                 }
                             }
                         } else {
-                            // Unacknowledged segments remain: after the response timeout only the
-                            // first unacknowledged one is resent in retry mode, and DoEstabState
-                            // resends the following ones as acknowledgements advance.
+                            // Unacknowledged segments remain: after the retry timeout (measured
+                            // round trip with backoff, never above the configured response
+                            // timeout) only the first unacknowledged one is resent in retry mode,
+                            // and DoEstabState resends the following ones as acknowledgements
+                            // advance.
                             nTimer = nNowTime - m_nDataSendLastTime;
-                            if (nTimer >= m_cParam.GetResponseTimeout()) {
+                            if (nTimer >= GetRetryTimeout()) {
                                 if (m_nRetryCount < m_cParam.GetRetryCount()) {
                                     m_bSendRetring = true;
                                     SendPacketDat(m_usRespAckNo, true);
@@ -345,8 +373,10 @@
                             SendPacketTst(false);
                         }
                     } else {
-                        nTimer = nNowTime - m_nRecvLastTime;
-                        if (nTimer >= m_cParam.GetResponseTimeout()) {
+                        // The link test is retried from the time the last TST went out, not from
+                        // the last receive, which already lies a whole link test time back.
+                        nTimer = nNowTime - m_nSendLastTime;
+                        if (nTimer >= GetRetryTimeout()) {
                             if (m_nRetryCount < m_cParam.GetRetryCount()) {
                                 SendPacketTst(true);
                             } else {
@@ -461,6 +491,9 @@
                     m_usRemoteMSN = cPacket.GetOptionMSN();
                     m_usAckNo = (ushort)(cPacket.SeqNo + 1);
                     m_usRespAckNo = cPacket.AckNo;
+                    // The SYN+ACK answers our first SYN, so it completes that round-trip sample
+                    // unless the SYN had to be resent.
+                    TakeRttSample(cPacket.AckNo);
                     // ACK送信
                     if (SendPacketAck()) {
                         GotoEstab();
@@ -486,6 +519,7 @@
                 // data carried on the same packet is processed at once as if already established.
                 if (cPacket.AckNo == m_usSeqNo) {
                     m_usRespAckNo = cPacket.AckNo;
+                    TakeRttSample(cPacket.AckNo);
                     GotoEstab();
                     if (cPacket.IsCtrlDAT()) {
                         DoEstabState(cPacket, nDataSize);
@@ -512,6 +546,9 @@
                 GotoReset(cPacket);
                 return;
             }
+
+            // A valid acknowledgement may complete the round-trip sample of a timed data segment.
+            TakeRttSample(cPacket.AckNo);
 
             // GotoClosed may still report the disconnect as unsuccessful if a message is loaded at
             // the time.
@@ -745,6 +782,105 @@
         }
 
         /*
+         往復時間推定の初期化
+         */
+        private void ResetRtt()
+        {
+            // Without a measurement, retries wait the configured response timeout.
+            m_bRttTiming = false;
+            m_nRttStartTime = 0;
+            m_usRttSeqNo = 0;
+            m_bRttValid = false;
+            m_nSRTT = 0;
+            m_nRTTVAR = 0;
+            m_nRto = 0;
+        }
+
+        /*
+         往復時間測定の開始
+         */
+        private void StartRttSample(ushort usSeqNo)
+        {
+            // Only one packet is timed at a time; it counts as answered once an acknowledgement
+            // number beyond usSeqNo arrives.
+            m_bRttTiming = true;
+            m_nRttStartTime = Environment.TickCount;
+            m_usRttSeqNo = usSeqNo;
+        }
+
+        /*
+         往復時間の測定と再送タイムアウトの更新
+         */
+        private void TakeRttSample(ushort usAckNo)
+        {
+            int nSample;
+            int nDelta;
+            int nVariance;
+
+            if (!m_bRttTiming) {
+                return;
+            }
+            // The signed difference works across wraparound: timing sequence 65535 is answered
+            // by AckNo 0, which gives 1.
+            if ((short)(usAckNo - m_usRttSeqNo) <= 0) {
+                return;
+            }
+            m_bRttTiming = false;
+            // Tick differences stay correct across the tick counter's wraparound; a negative
+            // value cannot be a round trip and is discarded.
+            nSample = Environment.TickCount - m_nRttStartTime;
+            if (nSample < 0) {
+                return;
+            }
+            // Smoothed estimate: the first sample R gives SRTT R and variance R / 2, later ones
+            // move the variance by a quarter and SRTT by an eighth. A single 40 ms sample gives
+            // 40 + 4 * 20 = 120, raised to the 200 ms minimum.
+            if (!m_bRttValid) {
+                m_nSRTT = nSample;
+                m_nRTTVAR = nSample / 2;
+                m_bRttValid = true;
+            } else {
+                nDelta = m_nSRTT - nSample;
+                if (nDelta < 0) {
+                    nDelta = -nDelta;
+                }
+                m_nRTTVAR = (3 * m_nRTTVAR + nDelta) / 4;
+                m_nSRTT = (7 * m_nSRTT + nSample) / 8;
+            }
+            nVariance = 4 * m_nRTTVAR;
+            if (nVariance < CUIMTSession.RTT_CLOCK_GRANULARITY) {
+                nVariance = CUIMTSession.RTT_CLOCK_GRANULARITY;
+            }
+            m_nRto = m_nSRTT + nVariance;
+            if (m_nRto < CUIMTSession.MIN_RETRY_TIMEOUT) {
+                m_nRto = CUIMTSession.MIN_RETRY_TIMEOUT;
+            }
+        }
+
+        /*
+         再送タイムアウトの取得
+         */
+        private int GetRetryTimeout()
+        {
+            int nLimit;
+            int nTimeout;
+
+            // The configured response timeout is the value used before any measurement and the
+            // upper bound afterwards, so retries never come later than with a fixed timeout.
+            nLimit = m_cParam.GetResponseTimeout();
+            if (!m_bRttValid || m_nRto >= nLimit) {
+                return nLimit;
+            }
+            // Each retry already made doubles the wait: with an estimate of 200 and a limit of
+            // 1000, the waits are 200, 400, 800 and then 1000.
+            nTimeout = m_nRto;
+            for (int i = 0; i < m_nRetryCount && nTimeout < nLimit; i++) {
+                nTimeout = (nTimeout > nLimit / 2) ? nLimit : nTimeout * 2;
+            }
+            return nTimeout;
+        }
+
+        /*
          SYNパケット送信
          */
         private bool SendPacketSyn(bool bRetry = false)
@@ -758,6 +894,8 @@
                 // and moved m_usSeqNo to 1, so the retry subtracts 1 to resend 0.
                 cSendSynPacket.SeqNo -= 1;
             } else {
+                // The first SYN starts the round-trip sample that the SYN+ACK completes.
+                StartRttSample(m_usSeqNo);
                 m_usSeqNo += 1;
             }
 
@@ -776,6 +914,8 @@
             if (bRetry) {
                 cSendSynAckPacket.SeqNo -= 1;
             } else {
+                // The first SYN+ACK starts the round-trip sample that the peer's ACK completes.
+                StartRttSample(m_usSeqNo);
                 m_usSeqNo += 1;
             }
 
@@ -873,8 +1013,12 @@
 
             if(SendPacket(cSendPacket.ShowRawData(), packet.Length, bRetry)) {
                 // Only a first transmission advances the sent-byte count and the sequence number,
-                // while every send refreshes the data-send time used for retry timeouts.
+                // and it starts a round-trip sample when none is running; every send refreshes
+                // the data-send time used for retry timeouts.
                 if(!bRetry) {
+                    if (!m_bRttTiming) {
+                        StartRttSample(usSendSeqNo);
+                    }
                     m_unSendedMsgSize += unPacketSize;
                     m_usSeqNo++;
                 }
@@ -907,9 +1051,11 @@
                 if(nSendSize == nSize) {
                     m_nSendLastTime = Environment.TickCount;
                     // A successful retry raises the retry count checked in OnIdle, while a first
-                    // send resets it to 0.
+                    // send resets it to 0. A retry also drops the round-trip sample in progress,
+                    // since its acknowledgement could answer either transmission.
                     if (bRetry) {
                         m_nRetryCount++;
+                        m_bRttTiming = false;
                     } else {
                         m_nRetryCount = 0;
                     }
